The flying enemy tests claim more than they check. The frozen wasp is only thawed after the jar wasp has already failed Bob, so nothing shows that a thawed wasp reaches him and bites. Nothing checks that it stays in the ice while the jar opens. The wasp test's name also promises a bite from the open air that no case makes. We want the thawed wasp's bite proved on its own, the waiting proved, Bob shown unharmed before the jar wasp, thawed wasp or bumblebee gets him, and names that match the checks. Keep every existing check.

The present wasp test puts two wasps in one level, one in a jar at (3,3,0) and one in ice at (-3,3,0). It posts "jar_opens", runs two seconds, and finds the jar wasp gone, Bob failed and his animation at "cloud". Only then does it call unfrost on the other wasp and look at two animation names, "defrosts" and "fly". By that point isFailed is already true, so any check on Bob after the thaw would say nothing about the ice wasp.

The consequence is easy to picture. Suppose a thawed wasp plays "fly" but hovers where it is. The present lines read "defrosts", then "fly" after 1.1 seconds, and pass. With a level holding only a frozen wasp, the same fault leaves the wasp alive and isFailed false two seconds later, and the test fails where it should. So the bite from the ice needs its own level with a healthy Bob, not more assertions at the end of the shared one.

For that new case I put the frozen wasp at (3,3,0) and not at the ice wasp's usual spot. The jar wasp already covers the way from there to Bob within two seconds of being woken, so the same two seconds after the thawed wasp starts to fly are a fair allowance, provided both fly at the same speed, which is probably so. Starting from (-3,3,0) would make me guess at a distance. The new case first runs two seconds and expects "frost", an unchanged position and isFailed false. Then it thaws the wasp, sees "defrosts" and "fly", and finally expects the wasp gone, Bob failed and "cloud" playing.

The second gap sits in the shared level. A comment there says the ice wasp's event is renamed so that "jar_opens" wakes only the jar wasp, yet no assertion holds it to that. If the event woke every wasp, the frozen one could leave the ice, and the later unfrost call might still produce "defrosts" and "fly". I therefore check, after the jar wasp has bitten, that the frozen wasp still shows "frost" and still sits at (-3,3,0). Under that fault the animation would probably read "fly" and the test would stop there. The thaw that follows stays as it is, because a thaw after Bob has failed is a separate situation worth keeping.

A third wasp layout is a good moment to drop the Replace calls. Today each wasp is built by splicing a field line into a shared string, and the ice wasp needs a second Replace to rename its event. A small helper taking the name, position, event and state field says the same thing directly. For the jar wasp it yields the same text as now: ownEvents = [jar_opens], then isInBank = true under LevelWasp. For the ice wasp it yields [unused] and isFrost = true, again as now.

The checks that Bob is harmed also need a starting point. In the jar test I assert isFailed is false just before the event, after two seconds with both wasps at rest, so the later true can only come from what follows. The bumblebee test gets the same treatment: isFailed and isEatedByBumblbee are both false before Bob touches the bee. I do not assert anything about isFailed at the very moment of the touch, since whether the failure is immediate or delayed is not settled by the present checks.

The name ending in the air, the jar or the ice has to go, because both wasps placed are either in a jar or frozen. I considered adding a free wasp to make the name true, but nothing here says what wakes one or how it behaves at rest, so I would be inventing the rule I test. Naming each test after its own wasp is honest, and the file's opening comment should now say that the frozen wasp also fails Bob.

What remains to confirm by running is that unfrost sends the wasp after Bob without its own event being posted. The present name already claims a bite from the ice, so that is probably the intended behaviour. If it does not hold, the new case has found a real discrepancy, not a flaw in the test.

@@ -1,7 +1,7 @@
 /*
  * Checks flying enemies. A wasp in a jar stays put until the "jar_opens" event, then flies to Bob
- * and fails him. A frozen wasp flies once unfrosted. A bumblebee Bob touches holds him, eats him
- * and plays its after-attack animations in order.
+ * and fails him. A frozen wasp stays put until it is unfrosted, then does the same. A bumblebee
+ * Bob touches holds him, eats him and plays its after-attack animations in order.
  */
 using UnityEngine;
 using Xunit;
@@ -16,17 +16,48 @@
 
 	static string Animation(GameObject item) { return item.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName; }
 
+	/// <summary>
+	/// Places a wasp that listens for ownEvent. The state is the LevelWasp field that holds it back,
+	/// isInBank or isFrost.
+	/// </summary>
+	static GameObject PlaceWasp(string name, string position, string ownEvent, string state)
+	{
+		return LevelHost.Place(name + " [pos=" + position + "]\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [" + ownEvent + "]\n      ownEventsEnable = [true]\n  + LevelWasp\n      " + state + " = true\n  graphics\n    + SkeletonAnimation\n");
+	}
+
 	[Fact]
-	public void Wasps_fly_to_Bob_and_bite_him_from_the_air_the_jar_or_the_ice()
+	public void A_frozen_wasp_flies_to_Bob_and_bites_him_once_unfrosted()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
-		string wasp = "  + LevelItem\n      isEventsObject = true\n      ownEvents = [jar_opens]\n      ownEventsEnable = [true]\n  + LevelWasp\n  graphics\n    + SkeletonAnimation\n";
-		// Each Replace inserts a field line under the LevelWasp component line. The ice wasp's
-		// event is also renamed to "unused", so "jar_opens" wakes only the jar wasp.
-		var inJar = LevelHost.Place("jar_wasp [pos=3,3,0]\n" + wasp.Replace("  + LevelWasp\n", "  + LevelWasp\n      isInBank = true\n"));
-		var frozen = LevelHost.Place("ice_wasp [pos=-3,3,0]\n" + wasp.Replace("jar_opens", "unused").Replace("  + LevelWasp\n", "  + LevelWasp\n      isFrost = true\n"));
+		// The jar wasp reaches Bob from this same place within two seconds.
+		var frozen = PlaceWasp("ice_wasp", "3,3,0", "unused", "isFrost");
+		var bob = LevelHost.Bob.GetComponent<BobController>();
+		Engine.Run(2f);
+		Assert.Equal("frost", Animation(frozen));
+		Assert.Equal(new Vector3(3, 3, 0), frozen.transform.position);
+		Assert.False(bob.isFailed);
+
+		frozen.GetComponent<LevelWasp>().unfrost();
+		Assert.Equal("defrosts", Animation(frozen));
+		Engine.Run(1.1f);
+		Assert.Equal("fly", Animation(frozen));
+		Engine.Run(2f);
+		Assert.True(frozen == null);
+		Assert.True(bob.isFailed);
+		Assert.Equal("cloud", bob.bob._animationName);
+	}
+
+	[Fact]
+	public void A_wasp_in_a_jar_flies_to_Bob_and_bites_him_while_a_frozen_one_waits()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		// The ice wasp listens for "unused", so "jar_opens" wakes only the jar wasp.
+		var inJar = PlaceWasp("jar_wasp", "3,3,0", "jar_opens", "isInBank");
+		var frozen = PlaceWasp("ice_wasp", "-3,3,0", "unused", "isFrost");
 		Assert.Equal("under_glass", Animation(inJar));
 		Assert.Equal("frost", Animation(frozen));
 		Engine.Run(2f);
@@ -34,9 +65,13 @@
 		Assert.Equal(new Vector3(3, 3, 0), inJar.transform.position);
 
 		var bob = LevelHost.Bob.GetComponent<BobController>();
+		Assert.False(bob.isFailed);
 		NotificationCenter.getI.postNotification("jar_opens", null);
 		Assert.Equal("fly", Animation(inJar));
 		Engine.Run(2f);
+		// The frozen wasp has not stirred while the other one flew.
+		Assert.Equal("frost", Animation(frozen));
+		Assert.Equal(new Vector3(-3, 3, 0), frozen.transform.position);
 		Assert.True(inJar == null);
 		Assert.True(bob.isFailed);
 		Assert.Equal("cloud", bob.bob._animationName);
@@ -55,6 +90,8 @@
 		LevelHost.BobLeavesEntrance();
 		var bee = LevelHost.Place("bee_path\n  path\n    a [pos=2,1,0]\n    b [pos=4,1,0]\n  bee [pos=2,1,0]\n    + LevelItem\n        sendEvents = [a, b]\n        sendEventsEnable = [false, false]\n    + LevelBumblebee\n    graphics\n      + SkeletonAnimation\n" + LevelHost.Indent(Trigger)).transform.Find("bee").gameObject;
 		var bob = LevelHost.Bob.GetComponent<BobController>();
+		Assert.False(bob.isFailed);
+		Assert.False(bob.isEatedByBumblbee);
 		LevelHost.BobTouches(bee);
 		Assert.Equal("attack", Animation(bee));
 		Assert.True(bob.GetComponent<Rigidbody2D>().isKinematic);
